When one paired device fails to return its events, the sync stops at once and every remaining device is skipped. One flaky inhaler blocks the others from syncing until it works again. A user with several devices should be able to ask for a sync that keeps going past a device whose events cannot be fetched. That sync should still store what the other devices return and report the failures once every device has been tried. The current behaviour must stay the default so existing callers see no difference.

Today the sync takes the devices from a queue one at a time. For each one, `GetEvents` sets `isLastDevice`, publishes `GettingEvents` and subscribes to the event retriever. If that subscription errors, `OnErrorGettingEvents` wraps the error in an `ErrorRetrievingEventsFromDeviceException`, calls `OnError` on the status subject and cleans up. The comment there says it plainly: one failing device ends the whole sync and the remaining devices are not attempted. Because the fetch is per device, a failure is usually about that device alone, such as being out of range or a flat battery. The other devices are still fine, yet they do not get synced.

I want this to be an opt-in choice made when the service is built, not something chosen per call. `Sync` is shared by every caller while a run is in progress, so a per-call switch would be confusing when two callers ask for different things. I keep the existing three-argument constructor and have it chain to a new four-argument one with `continueAfterDeviceErrors` set to false. The bootstrapper and the tests build the service with three arguments, so they keep the current behaviour without change. Code that wants the lenient mode passes true.

In lenient mode, `OnErrorGettingEvents` records the raw error in a list and calls `CompleteSync`, just as `OnEventsFound` does when a device has no new events. `CompleteSync` already does the right thing for a device that is not the last one. It disposes `eventListener` and `storageListener` and dequeues the next device. `isLastDevice` was set in `GetEvents` before the fetch, so it is correct on this path too. I reset the error list in `Sync`, next to the creation of the subject, so every run starts empty. A sync that is still running returns early before that point, so it never wipes errors in flight.

The end of the sync is where the failures have to come out. If the list is empty, `CompleteSync` still publishes `SyncComplete` and completes the subject, as now. If it is not empty, I end the stream with `OnError` instead of reporting success. I thought about publishing `SyncComplete` and then an error, but an observable cannot both complete and error. A success status followed by an error would also mislead a UI. Adding a new `SyncStatus` value for a partial success would touch an enum that lives elsewhere and that other screens probably switch on, so I leave it alone.

For the exception shape, I reuse `ErrorRetrievingEventsFromDeviceException` with the same message, "Error getting events from device". With a single failure its inner exception is that device's error, so a subscriber sees exactly the type and inner exception it gets in the default mode. With several failures the inner exception is an `AggregateException` over all of them, from `System`, which the file already imports.

Storage errors keep ending the sync immediately in both modes. Storage is shared by all devices, so a failure there is unlikely to clear up for the next one. `OnErrorStoringEvents` stays as it is. I update the comment in `OnErrorGettingEvents` so it says the early stop is the default rather than the only behaviour.

Take three devices A, B and C where fetching from B fails and A and C have events. Today the stream is GettingEvents, StoringEvents, a stored status for A, then GettingEvents for B, then OnError, and C is never fetched. With the flag on, the stream is the same through B's GettingEvents, then GettingEvents, StoringEvents and a stored status for C, then OnError. That error's inner exception is B's original error, and no `SyncComplete` appears. If only the last device fails, `isLastDevice` is already true, so `CompleteSync` goes straight to the error branch. If none fail, the output is the same as today.

Tests should pin down several things. The three-argument constructor still stops at the first failing device. With the flag on, later devices are still fetched and stored. One failure gives the original error as the inner exception, and two failures give an `AggregateException` holding both. A run after a failed run starts with no leftover errors. One caveat, which the existing code shares: if a retriever errors synchronously inside `Subscribe`, the assignment to `eventListener` can overwrite the next device's subscription. I leave that as it is.

@@ -20,13 +20,27 @@
         private IDisposable eventListener;
         private IDisposable storageListener;
 	    private bool disposed;
+	    private bool continueAfterDeviceErrors;
+	    private List<Exception> deviceErrors;
 
 		public DeviceSyncService(IDeviceSyncDeviceRetriever deviceRetriever, IDeviceEventRetriever eventRetriever,
                                  IDeviceEventStorer eventStorer)
+		    : this(deviceRetriever, eventRetriever, eventStorer, false)
+		{
+		}
+
+		/// <summary>
+		/// When continueAfterDeviceErrors is true, a device whose events cannot be fetched is skipped and
+		/// the remaining devices are still synced; the collected failures are reported through OnError
+		/// once every device has been attempted.
+		/// </summary>
+		public DeviceSyncService(IDeviceSyncDeviceRetriever deviceRetriever, IDeviceEventRetriever eventRetriever,
+                                 IDeviceEventStorer eventStorer, bool continueAfterDeviceErrors)
 		{
 		    this.deviceRetriever = deviceRetriever;
 		    this.eventRetriever = eventRetriever;
 		    this.eventStorer = eventStorer;
+		    this.continueAfterDeviceErrors = continueAfterDeviceErrors;
 		}
 
 		public IObservable<SyncStatus> Sync()
@@ -38,6 +52,7 @@
 		    // Returns the local reference because callbacks may run synchronously and null
 		    // statusSubject before Subscribe returns.
 		    var createdSubject = statusSubject = new ReplaySubject<SyncStatus>();
+		    deviceErrors = new List<Exception>();
 
 		    deviceListener = deviceRetriever.GetDevices()
 		                                    .Subscribe(pairedDevices => OnPairedDevicesFound(pairedDevices),
@@ -83,7 +98,15 @@
 
 		private void OnErrorGettingEvents(Exception error)
 		{
-		    // One failing device ends the whole sync, and the remaining devices are not attempted.
+		    if (continueAfterDeviceErrors)
+		    {
+		        // The failing device is skipped; its error is reported once the other devices are done.
+		        deviceErrors.Add(error);
+		        CompleteSync();
+		        return;
+		    }
+
+		    // By default one failing device ends the whole sync, and the remaining devices are not attempted.
 		    statusSubject.OnError(new ErrorRetrievingEventsFromDeviceException("Error getting events from device", error));
 		    CleanUp();
 		}
@@ -141,6 +164,15 @@
 		        if (eventListener != null) eventListener.Dispose();
 		        if (storageListener != null) storageListener.Dispose();
 		        GetEvents(devicesToSync.Dequeue());
+		        return;
+		    }
+
+		    if (deviceErrors.Count > 0)
+		    {
+		        // Some devices were skipped, so the sync ends with their errors instead of SyncComplete.
+		        var cause = deviceErrors.Count == 1 ? deviceErrors[0] : new AggregateException(deviceErrors);
+		        statusSubject.OnError(new ErrorRetrievingEventsFromDeviceException("Error getting events from device", cause));
+		        CleanUp();
 		        return;
 		    }
 
